Binding a trigger region with an unsupported parameter version throws, but it leaves things half done. A region entry may already have been created and added to the list, it becomes the current selection, and it keeps the new region parameter but no matching wrapper. Later saves, and the view, then work on that broken entry. A failed bind should leave the region list, the current selection and the entry unchanged, and still throw.

`XCFABinningData.SetCurrentTriggerParameter` looks the parameter up by ID and calls `CreateRegionData` if it finds nothing. `CreateRegionData` adds the new entry to `m_RegionDataList` and makes it current. The method then assigns `m_RegionData = regionData` and only after that asks the entry to bind itself. Inside `RegionData.SetCurrentTriggerParameter`, `m_RegionParameter = p` runs before the version test, and the `NotSupportedException` comes after it. The existing comments already say this, but the result is inconsistent state.

Take an example. Entry ID 7 is current and bound. A parameter with ID 9 arrives with version 2.0.0. Under the present lines, the list grows to two entries and the current entry becomes ID 9. Its `RegionParameter` is the new parameter and its `ParameterBase` is null, and then the exception propagates. The view dereferences `RegionData.ParameterBase` directly, so it would fault on the next coefficient lookup. A later `SaveSession` would also write the orphan entry and mark it as current. Under the new lines, the same call still throws `NotSupportedException`, but the list keeps one entry and entry 7 stays current and bound. A call with version 2.0.1 behaves as today: the entry is created or found, bound, and made current.

The problem sits in two places, so I fix both. In `RegionData`, the version check and the wrapper construction must happen before anything is stored. Then an unsupported version, or a wrapper constructor that throws, leaves `m_RegionParameter` and `m_ParameterBase` as they were. In `XCFABinningData`, selecting the entry has to wait until the bind succeeds. `CreateRegionData` is public and makes its result current by design, so I keep it as it is. Instead I remember the previous current entry and whether this call created the entry. I wrap the bind in a catch that removes the created entry, restores the previous selection and rethrows. I considered a version pre-check before creation, but that would duplicate the supported-version rule in two classes. Catching and rethrowing also covers a failing wrapper constructor. The exception type and message that callers see stay the same, and the model's call through `Data.SetCurrentTriggerParameter` still receives them.

There are some edge cases. If the entry already existed, nothing is removed and only the selection is protected. Re-binding a restored entry that has no wrapper yet with a bad version now leaves it unbound, without the new parameter, and current only if it was already current, instead of current with a dangling parameter. A null `p` still does nothing. The early `return` when `CreateRegionData` yields null is kept unchanged. The comments that describe the old ordering become false, so I rewrite them to match.

Tests should cover three cases. An unsupported version on a new ID must leave the list count unchanged and keep the previous entry current. An unsupported version on an existing ID must keep that entry's `RegionParameter` and `ParameterBase` unchanged. Version 2.0.1 must still select the entry with a non-null wrapper.

@@ -132,19 +132,18 @@
         {
             if (p != null)
             {
-                // Stored before the version check, so with an unsupported version the entry keeps
-                // the new region parameter while m_ParameterBase keeps its earlier value.
-                m_RegionParameter = p;
                 //...only version 2.0.1 is supported.
+                // The version is checked and the wrapper built before anything is stored, so with
+                // an unsupported version the entry keeps its earlier region parameter and wrapper.
                 if (major == 2 && minor == 0 && nPatch == 1)
                 {
                     m_ParameterBase = new XCFABinning_201(p, ModuleParameter);
+                    m_RegionParameter = p;
                 }
                 else
                 {
-                    // The exception is not caught here or in
-                    // XCFABinningData.SetCurrentTriggerParameter, which has already made this
-                    // entry current before calling.
+                    // The exception reaches the caller; XCFABinningData.SetCurrentTriggerParameter
+                    // catches it only to undo its own changes and then rethrows it.
                     throw new System.NotSupportedException("Unsupported XCFABinning parameter version.");
                 }
             }
@@ -395,22 +394,40 @@
 
         /// <summary>
         /// Looks the region up by ID and creates an entry if none exists, so two calls with the
-        /// same parameter share one entry; that entry becomes current before the version-specific
-        /// wrapper is bound.
+        /// same parameter share one entry; that entry becomes current only once the
+        /// version-specific wrapper is bound. If binding throws, an entry created by this call is
+        /// removed again, the previous current entry stays current, and the exception propagates.
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter ModuleParameter, Parameter p, Parameter reserve, int nMajor, int nMinor, int nPatch )
         {
             if (p != null)
             {
+                // CreateRegionData changes the current entry, so remember it for a failed bind.
+                RegionData previous = m_RegionData;
+                bool bCreated = false;
                 RegionData regionData = GetRegionData(p);
                 if (regionData == null)
                 {
                     regionData = CreateRegionData(p);
                     if (regionData == null)
                         return;
-                }                                
+                    bCreated = true;
+                }
+                try
+                {
+                    regionData.SetCurrentTriggerParameter(ModuleParameter, p, reserve, nMajor, nMinor, nPatch);
+                }
+                catch
+                {
+                    // Undo what this call did, then let the caller see the failure.
+                    if (bCreated)
+                    {
+                        m_RegionDataList.Remove(regionData);
+                    }
+                    m_RegionData = previous;
+                    throw;
+                }
                 m_RegionData = regionData;
-                m_RegionData.SetCurrentTriggerParameter(ModuleParameter, p, reserve, nMajor, nMinor, nPatch);
             }
         }
 
